The running download totals go wrong when a file is fetched a second time in the same batch, for example after a failed attempt. Bytes received, total size to download and the count of files with a confirmed size all keep what the first attempt added, then the second attempt adds its own on top. Progress built on these numbers then covers more data and more files than the batch contains. Each save path should count once per batch, with the latest attempt replacing the earlier one. Subscribers should be told when received size or confirmed count drops.

The service keeps three running figures for a batch: AlreadyDownloadSize, DlTotalFilesSize and DLSizeDecisionCount. All three are fed from DownloadHandler_PropertyChanged, which only ever adds. A new NewlyDownloadedSize goes on to the received size, and an announced DlTotalFileSize goes on to the total and raises the decision count by one. The only thing that takes them down again is InitializeFileSizeCount, which zeroes everything.

That works as long as each file is obtained exactly once per batch. ObtainFile creates a fresh DownloadHandler on every call and has no memory of earlier calls, so a second call for the same save path looks like another file. The event handler cannot tell the difference either, because all it receives is a handler and a property name. So the cause is that a contribution loses its owner the moment it is added to the totals.

Take a file of 1000 bytes that breaks off after chunks of 100 and 250, and is then fetched again in full. Under the present lines the first attempt leaves AlreadyDownloadSize at 350, DlTotalFilesSize at 1000 and DLSizeDecisionCount at 1. After the second attempt they stand at 1350, 2000 and 2, for a batch of one file. With the new lines the second call first takes the figures back to 0, 0 and 0, and the finished download leaves 1000, 1000 and 1.

The count matters as much as the bytes. An attempt that announces a null size adds 0 to the total but still counts as decided. If such an attempt is followed by a proper one of 500 bytes, today's result is a total of 500 with a count of 2. Whoever compares that count with the number of files in the batch, which is probably what it is for, believes that one more file has been sized than really has. With the change the count ends at 1 and the total at 500.

The natural fix is to remember what each file contributed. I keep a small FileSizeCount per save path, holding the received size, the announced size and the number of size decisions from the latest attempt. When ObtainFile starts on a path that already has a record, the old amounts are withdrawn from the totals and a fresh record takes its place. The totals themselves stay plain properties with the same names and types, so whoever reads them has nothing to adapt.

I considered rolling back as soon as an attempt fails, by looking at the DownloadResult. I prefer not to, because that forces this service to decide which results count as failures, and a cancelled or partly finished download would need its own ruling. It would also change the figures for a file that fails and is never tried again. Withdrawing at the start of the next attempt needs no such judgement, works just as well if ExecuteDownload throws, and leaves a batch without repeats with exactly the figures it has now.

Calling InitializeFileSizeCount before a retry is no answer either, since it would throw away the contributions of all the other files in the batch. What it does have to do is forget the per-file records along with the totals. Otherwise a path fetched again in the next batch would have its amount from the previous batch withdrawn from figures it was never part of.

The record has to reach the event handler somehow. A field holding the current record would be the shortest route, but it would mix up files if ObtainFile is ever called in parallel, and a count of decided sizes suggests that may well happen. So ObtainFile hands the record over through a lambda that captures it, and DownloadHandler_PropertyChanged takes it as a third parameter. The method is private, so the changed signature stays inside the class.

For the same reason the dictionary is accessed under a lock, both when a record is replaced and when the records are cleared. I keep the lock off the withdrawal, because the property setters go through BindingHelper with PropertyChanged, and calling subscribers while holding a lock invites a deadlock. The additions to the totals are no more atomic than they are today, and I am not trying to solve that here.

Withdrawal assigns the properties rather than the fields. InitializeFileSizeCount deliberately resets without raising anything, but it runs before a batch, whereas a retry happens in the middle of one with subscribers probably showing progress. If the second attempt ended before any data arrived, a silent correction would leave them on the old figures. The visible consequence is that progress can step backwards when a file is retried, which is honest, since the bytes really are being fetched again.

The order within the withdrawal is chosen too. The received size drops first, while the total still includes the earlier attempt, so a subscriber working out a ratio does not see it jump upwards. Then the total drops, which raises no event because it is an auto-property, and the count follows last, so that its notification finds the corrected total. With a single file the total may be zero at that point, but a null size already produces a count notification with a zero total today.

The size totals are unsigned, so a careless subtraction could wrap round to an enormous number. All three properties have public setters, and somebody could set one back to zero while a record still exists. I therefore limit each subtraction to what the total currently holds, so it stops at zero. That is a small safeguard in the one place where the figures are subtracted from.

The key is the save path and not the URL, because the path identifies the file that ends up on disk, and an alternative URL for the same file should still replace the earlier attempt. I compare paths without regard to case, as Windows does. A null path cannot be a dictionary key, so such a call gets an untracked record and still goes on to ExecuteDownload as it does now. One thing still has to be checked: if DownloadHandler ever resumes a partial file instead of starting over, its second run would report only the remainder, and withdrawing the first part would then undercount.

Tests should pin down the retry example with its values of 1000, 1000 and 1, and the null size followed by 500. A second file in the same batch should keep its contribution while the first is retried. Fetching the same path after InitializeFileSizeCount should start from zero with nothing withdrawn. Another case should check that PropertyChanged is raised for AlreadyDownloadSize and DLSizeDecisionCount when a retry lowers them, and that three different paths with sizes of 1000, null and 500 still give a total of 1500 and a count of 3.

@@ -38,6 +38,12 @@
         private UInt64 alreadyDownloadedSize;
         private int dLSizeDecisionCount;
 
+        // What the latest attempt for each save path has added to the totals. Paths are compared
+        // without regard to case, as Windows does. Lock the dictionary for every access, but never
+        // while raising PropertyChanged.
+        private readonly Dictionary<string, FileSizeCount> fileSizeCounts
+            = new Dictionary<string, FileSizeCount>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Fields
 
         #region Constructor
@@ -82,6 +88,10 @@
         /// <summary>
         /// Gets or sets size of the have already been downloaded.
         /// </summary>
+        /// <remarks>
+        /// Each save path counts once per batch. The value goes down when a file is obtained again,
+        /// because the size received by the earlier attempt is withdrawn.
+        /// </remarks>
         public UInt64 AlreadyDownloadSize
         {
             get { return this.alreadyDownloadedSize; }
@@ -91,6 +101,10 @@
         /// <summary>
         /// Gets or sets count of the confirmed file size of downloaded.
         /// </summary>
+        /// <remarks>
+        /// Each save path counts once per batch. The value goes down when a file is obtained again,
+        /// until the size of the new attempt is confirmed.
+        /// </remarks>
         public int DLSizeDecisionCount
         {
             get { return this.dLSizeDecisionCount; }
@@ -100,6 +114,9 @@
         /// <summary>
         /// Gets or sets size of the total files to download after.
         /// </summary>
+        /// <remarks>
+        /// Only the latest attempt for each save path is included. No PropertyChanged is raised.
+        /// </remarks>
         public UInt64 DlTotalFilesSize { get; set; }
 
         /// <summary>
@@ -469,8 +486,15 @@
         /// </summary>
         public void InitializeFileSizeCount()
         {
+            // The per-file records belong to the totals. If they were kept, obtaining the same path
+            // in the next batch would withdraw sizes that the new totals never contained.
+            lock (this.fileSizeCounts)
+            {
+                this.fileSizeCounts.Clear();
+            }
+
             // Fields are assigned directly, so the reset raises no PropertyChanged. Call this
-            // before a batch, because the event handlers below only add to these totals.
+            // before a batch, because otherwise the totals go on from the previous one.
             this.alreadyDownloadedSize = 0;
             this.dLSizeDecisionCount = 0;
             this.DlTotalFilesSize = 0;
@@ -483,12 +507,20 @@
         /// <param name="path">Save path.</param>
         /// <param name="proxyInfo">Proxy information.</param>
         /// <returns>Download file result status.</returns>
+        /// <remarks>
+        /// Obtaining the same save path again within a batch replaces the sizes of the earlier attempt.
+        /// </remarks>
         public virtual DownloadResult ObtainFile(string url, string path, IProxyInfo proxyInfo)
         {
-            // A new handler is made for each file. Its size events feed the running totals, and
-            // this service's PropertyChanged is handed to it only while ExecuteDownload runs.
+            // Must come before the download, so that an earlier attempt has left the totals when
+            // the first size event of this one arrives.
+            FileSizeCount fileSizeCount = this.StartFileSizeCount(path);
+
+            // A new handler is made for each attempt. Its size events feed the running totals and
+            // the record of this file, and this service's PropertyChanged is handed to it only
+            // while ExecuteDownload runs.
             DownloadHandler downloadHandler = new DownloadHandler(this.cnwhdlWrapper, this.GetApplicationUniqueInfoHandler);
-            ((INotifyPropertyChanged)downloadHandler).PropertyChanged += DownloadHandler_PropertyChanged;
+            ((INotifyPropertyChanged)downloadHandler).PropertyChanged += (sender, e) => this.DownloadHandler_PropertyChanged(sender, e, fileSizeCount);
             ((IDownloadHandler)downloadHandler).SetPropertyChanged(ref this.PropertyChanged);
             DownloadResult result = ((IDownloadHandler)downloadHandler).ExecuteDownload(url, path, proxyInfo);
             ((IDownloadHandler)downloadHandler).RemovePropertyChanged(ref this.PropertyChanged);
@@ -522,22 +554,28 @@
         /// </summary>
         /// <param name="sender">Event source object.</param>
         /// <param name="e">Event parameter propety.</param>
-        private void DownloadHandler_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <param name="fileSizeCount">Record of the sizes added by this download.</param>
+        private void DownloadHandler_PropertyChanged(object sender, PropertyChangedEventArgs e, FileSizeCount fileSizeCount)
         {
             if (sender is DownloadHandler downloadHandler)
             {
                 if (e.PropertyName == nameof(downloadHandler.NewlyDownloadedSize))
                 {
                     // Adds across all files until InitializeFileSizeCount. Chunks of 100 and 250
-                    // bytes make 350.
-                    this.AlreadyDownloadSize += downloadHandler.NewlyDownloadedSize;
+                    // bytes make 350. The record gets the same amount, so it can be withdrawn.
+                    UInt64 newlyDownloadedSize = downloadHandler.NewlyDownloadedSize;
+                    fileSizeCount.DownloadedSize += newlyDownloadedSize;
+                    this.AlreadyDownloadSize += newlyDownloadedSize;
                 }
 
                 if (e.PropertyName == nameof(downloadHandler.DlTotalFileSize))
                 {
                     // A null total adds 0 but still counts as decided. Totals of 1000, null and
-                    // 500 give DlTotalFilesSize 1500 and DLSizeDecisionCount 3.
-                    this.DlTotalFilesSize += downloadHandler.DlTotalFileSize ?? 0;
+                    // 500 for three files give DlTotalFilesSize 1500 and DLSizeDecisionCount 3.
+                    UInt64 totalSize = downloadHandler.DlTotalFileSize ?? 0;
+                    fileSizeCount.TotalSize += totalSize;
+                    fileSizeCount.DecisionCount++;
+                    this.DlTotalFilesSize += totalSize;
                     this.DLSizeDecisionCount++;
                 }
             }
@@ -586,6 +624,75 @@
 
             return hasCompareResult;
         }
+
+        /// <summary>
+        /// Start the size record of a file, and withdraw the sizes of an earlier attempt.
+        /// </summary>
+        /// <param name="path">Save path of the file.</param>
+        /// <returns>Empty size record for the new attempt.</returns>
+        private FileSizeCount StartFileSizeCount(string path)
+        {
+            FileSizeCount current = new FileSizeCount();
+
+            // Without a path the file cannot be recognized again, so its record is not kept.
+            if (path == null)
+            {
+                return current;
+            }
+
+            FileSizeCount previous;
+            lock (this.fileSizeCounts)
+            {
+                this.fileSizeCounts.TryGetValue(path, out previous);
+                this.fileSizeCounts[path] = current;
+            }
+
+            if (previous != null)
+            {
+                this.WithdrawFileSizeCount(previous);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Withdraw the sizes of one attempt from the running totals.
+        /// </summary>
+        /// <param name="fileSizeCount">Size record of the attempt.</param>
+        private void WithdrawFileSizeCount(FileSizeCount fileSizeCount)
+        {
+            // The properties are assigned so that subscribers see the drop. The received size goes
+            // first, while the total still includes this attempt. Each subtraction stops at 0,
+            // because the totals can also be set from outside and the sizes are unsigned.
+            this.AlreadyDownloadSize -= Math.Min(this.AlreadyDownloadSize, fileSizeCount.DownloadedSize);
+            this.DlTotalFilesSize -= Math.Min(this.DlTotalFilesSize, fileSizeCount.TotalSize);
+            this.DLSizeDecisionCount -= Math.Min(this.DLSizeDecisionCount, fileSizeCount.DecisionCount);
+        }
         #endregion
+
+        #region Nested class
+
+        /// <summary>
+        /// Sizes that one download attempt has added to the running totals.
+        /// </summary>
+        private sealed class FileSizeCount
+        {
+            /// <summary>
+            /// Gets or sets size received by the attempt.
+            /// </summary>
+            public UInt64 DownloadedSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets file size announced to the attempt.
+            /// </summary>
+            public UInt64 TotalSize { get; set; }
+
+            /// <summary>
+            /// Gets or sets count of the size decisions made by the attempt.
+            /// </summary>
+            public int DecisionCount { get; set; }
+        }
+
+        #endregion Nested class
     }
 }
